When something on the ring's layer first touches it, the ring jumps from its start colour to its end colour in a single frame. That hard snap looks abrupt next to the fire particles and the follow-up effect. Designers should be able to make the ring blend smoothly into its end colour over a time they set per ring. A setting of zero must keep today's instant change, so existing rings, including those built from level code, look the same. Collision and trigger contacts should both produce this blend, and behave the same in every other way.

Today the recolour is one assignment. In both OnCollisionEnter2D and OnTriggerEnter2D, once the layer test passes and isOver is still false, the code sets isOver to true and then writes MySprite.color = EndColor. There is no state to carry a gradual change across frames. The sprite is StartColor on one frame and EndColor on the next, and no field lets a designer tune that.

The two contact handlers are also near copies of each other. They differ only in whether the argument is a Collision2D or a Collider2D, and in how the code is spaced and commented. If I added a gradual recolour to each handler separately, the blend logic would exist twice and the copies could drift apart. Before I add the blend, I will move the shared "first touch" logic into one private method. Each handler will keep only its own layer test and call that method. The guard on isOver moves into the shared method, so the rule in the trigger handler's doc comment still holds: whichever contact comes first wins, because both paths read and set the same flag.

The shared method takes two arguments. One is the toucher's GameObject, which gives the effect its spawn position. The other is the Transform the effect should follow. Both handlers pass collision.gameObject and collision.transform, exactly the values they use today. I keep the two apart rather than deriving one from the other. For a Collision2D these are probably the same object, but passing both keeps each handler's behaviour exactly as it is without depending on that. The fire-effect condition stays as it is, with the null check now on the toucher: it requires isFire, a non-null _PlayerCtrl and a truthy Player on the game manager. The rotation, the 10.5 s lifetime and the Follow wiring do not change. The comments about the effect move along with that code.

For the blend I add a public float, ColorChangeDuration, with a default of 0. I make it public rather than [SerializeField] private, matching StartColor and EndColor. Level code already configures rings by field name, as in Add<ringScript>(fireRing, "StartColor", Color.yellow, "EndColor", Color.red, "isFire", true, ...). A public field can be set the same way. Existing calls that never mention the duration get 0, and 0 means the old snap.

Two private fields hold the runtime state: a timer, colorChangeTimer, and a flag, isChangingColor. Start resets both next to the existing isOver = false. This keeps the ring's runtime state initialised in one place, even though a fresh component already has them at their defaults.

A single method, BeginColorChange, starts the recolour. If ColorChangeDuration is zero or negative, it writes EndColor at once and returns, which is the current behaviour. Otherwise it zeroes the timer and raises the flag. The shared touch method calls BeginColorChange where the direct assignment used to be.

Update already calls the empty public setupParticle every frame. I leave that call in place because it is public and something may rely on it. After it, Update calls UpdateColorChange. That method does nothing unless the flag is raised. When it is, it adds Time.deltaTime to the timer and computes t as Mathf.Clamp01(timer / duration). It then writes Color.Lerp(StartColor, EndColor, t) to the sprite and clears the flag once t reaches 1. The division is safe, because the flag is only raised when the duration is above zero. Interpolating from StartColor is correct, because Start sets the sprite to StartColor and nothing else touches the colour before the first contact.

I considered driving the blend from a coroutine started on contact. Update already runs every frame and already acts as this component's per-frame hook, so a flag and a timer there fit the file's style better. I also considered tweening the colour on the follow effect or on the particles, but that is outside the ring's job. The request concerns only the ring's own sprite.

Here are two examples. Take a ring with the default duration of 0. On first contact, BeginColorChange writes EndColor immediately and the flag stays false. UpdateColorChange then returns at once on every later frame. The visible result is identical to today's single assignment. Now take a ring with ColorChangeDuration = 0.5 running at a steady 0.1 s per frame. On the first frame after contact the timer is 0.1, so t is 0.2 and the sprite shows the colour one fifth of the way from StartColor to EndColor. For the yellow-to-red ring in level code, only the green and blue channels shrink: each moves one fifth of the way toward zero while red stays at 1. On the frame where the accumulated time reaches 0.5, t clamps to 1 and the sprite is exactly EndColor. With floating-point accumulation that may be the sixth frame rather than the fifth. Then the flag drops. Today the same ring shows EndColor on the contact frame itself.

There are several edge cases. A second contact during the blend does nothing, because isOver is already true, so the blend is never restarted. If the ring is disabled during the blend, Update stops, and the blend resumes where it left off when the ring is enabled again. With Time.timeScale set to 0 the blend pauses, which seems right for a gameplay effect. The fire effect still spawns on the contact frame; it does not wait for the blend. It depends only on isFire and the game manager checks, which are unchanged. The particles spawned in Start are not affected.

I also update the header comment, which says the ring recolours from StartColor to EndColor on first touch. It should now say that the ring blends over ColorChangeDuration seconds, and changes instantly when that is zero. The trigger handler's doc comment stays accurate as written.

A play-mode test should check several things. With a duration of 0, the sprite equals EndColor immediately after the first trigger contact. With a positive duration, the colour lies strictly between the two colours partway through and equals EndColor once the duration has passed. A second contact neither restarts the blend nor spawns a second effect. Collision contacts and trigger contacts should give the same results.

@@ -1,6 +1,7 @@
 /*
- * A ring recolours from StartColor to EndColor the first time something on Layer touches it, by
- * collision or trigger. isOver makes this happen once. Fire rings spawn PrefParticle at each
+ * A ring blends from StartColor to EndColor over ColorChangeDuration seconds (instantly when that
+ * is zero) the first time something on Layer touches it, by collision or trigger. isOver makes
+ * this happen once. Fire rings spawn PrefParticle at each
  * ListTransPrefParticle marker in Start. On that first touch they also attach a following
  * PrefLuaQuanhnguoi effect to the toucher for 10.5 s.
  */
@@ -13,6 +14,15 @@
     bool isOver;
     [SerializeField]
     bool isFire;
+
+    /// <summary>
+    /// Seconds taken to blend from StartColor to EndColor after the first touch. Zero or less
+    /// switches to EndColor at once.
+    /// </summary>
+    public float ColorChangeDuration = 0f;
+
+    float colorChangeTimer;
+    bool isChangingColor;
 
     
 
@@ -33,6 +43,8 @@
         MySprite = GetComponent<SpriteRenderer>();
         MySprite.color = StartColor;
         isOver = false;
+        isChangingColor = false;
+        colorChangeTimer = 0f;
         if(isFire)
         {
             for (int i = 0; i < ListTransPrefParticle.Length; i++)
@@ -52,34 +64,40 @@
     // Update is called once per frame
     void Update () {
         setupParticle();
+        UpdateColorChange();
+    }
 
+    void UpdateColorChange()
+    {
+        if (!isChangingColor)
+        {
+            return;
+        }
+        colorChangeTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(colorChangeTimer / ColorChangeDuration);
+        MySprite.color = Color.Lerp(StartColor, EndColor, t);
+        if (t >= 1f)
+        {
+            isChangingColor = false;
+        }
+    }
+
+    void BeginColorChange()
+    {
+        if (ColorChangeDuration <= 0f)
+        {
+            MySprite.color = EndColor;
+            return;
+        }
+        colorChangeTimer = 0f;
+        isChangingColor = true;
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (PhysicsUtils.LayerIsInLayerMask(collision.gameObject.layer,Layer))
         {
-            if (!isOver)
-            {
-                isOver = true;
-                MySprite.color = EndColor;
-                // The effect needs isFire and the game manager's player and controller, but it
-                // follows whatever touched the ring, not necessarily the player.
-                if (collision != null && PersistentSingleton<GameManager>.Instance._PlayerCtrl != null && PersistentSingleton<GameManager>.Instance.Player && isFire)
-                {
-
-                    // The effect is rotated −90° about x, placed at the toucher, and destroyed
-                    // after 10.5 s regardless of state.
-                    GameObject Obj = Instantiate(PrefLuaQuanhnguoi, collision.gameObject.transform.position, Quaternion.Euler(-90, 0, 0));
-                    Follow FollowObj = Obj.GetComponent<Follow>();
-                    FollowObj.target = collision.transform;
-                    Destroy(Obj, 10.5f);
-                }
-
-            }
-            
+            OnRingTouched(collision.gameObject, collision.transform);
         }
-       
-
     }
     /// <summary>
     /// Does the same as the collision handler for trigger contacts. isOver is shared, so whichever
@@ -87,25 +105,34 @@
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
-
         if (PhysicsUtils.LayerIsInLayerMask(collision.gameObject.layer, Layer))
         {
-          
-            if (!isOver)
-            {              
-                isOver = true;
-                MySprite.color = EndColor;
-                if (collision != null && PersistentSingleton<GameManager>.Instance._PlayerCtrl != null && PersistentSingleton<GameManager>.Instance.Player && isFire)
-                {
+            OnRingTouched(collision.gameObject, collision.transform);
+        }
+    }
 
-                    GameObject Obj = Instantiate(PrefLuaQuanhnguoi, collision.gameObject.transform.position, Quaternion.Euler(-90, 0, 0));
-                    Follow FollowObj = Obj.GetComponent<Follow>();
-                    FollowObj.target = collision.transform;
-                    Destroy(Obj, 10.5f);
-                }
-
-            }
-
+    /// <summary>
+    /// First-touch handling shared by both contact handlers: starts the recolour and, for fire
+    /// rings, attaches the following effect.
+    /// </summary>
+    void OnRingTouched(GameObject toucher, Transform followTarget)
+    {
+        if (isOver)
+        {
+            return;
+        }
+        isOver = true;
+        BeginColorChange();
+        // The effect needs isFire and the game manager's player and controller, but it
+        // follows whatever touched the ring, not necessarily the player.
+        if (toucher != null && PersistentSingleton<GameManager>.Instance._PlayerCtrl != null && PersistentSingleton<GameManager>.Instance.Player && isFire)
+        {
+            // The effect is rotated −90° about x, placed at the toucher, and destroyed
+            // after 10.5 s regardless of state.
+            GameObject Obj = Instantiate(PrefLuaQuanhnguoi, toucher.transform.position, Quaternion.Euler(-90, 0, 0));
+            Follow FollowObj = Obj.GetComponent<Follow>();
+            FollowObj.target = followTarget;
+            Destroy(Obj, 10.5f);
         }
     }
 
